Sign-in always listens on a random port, so the redirect address differs every time. Where a firewall rule or app registration expects a fixed port, that is awkward. Let the caller ask for a particular port, still falling back to a system-chosen one when it is taken.

Today Start takes no arguments and binds an IPv4 TcpListener on loopback with port 0, so the system picks the number and Port is read back from LocalEndpoint. That never collides with anything on IPv4, but it also means nobody can say in advance which port the browser will be sent to. One run may give 49812 and the next 51377, and a rule written for one number is useless for the other.

I want the request for a port to be a preference, not a demand. If the port is held by another program, failing the whole sign-in is worse than using a different number, since the present behaviour already copes with any number. So an optional argument on Start defaults to 0, and a small helper does the IPv4 bind: it tries the given port, and on a SocketException for a non-zero port it stops that listener and starts again with 0. The exception filter matters, because a failure on port 0 has nothing left to fall back to and must still reach the caller as it does now. A separate overload would only duplicate the setup.

With 8400 free, Start(8400) gives Port 8400; with 8400 already taken, it gives whatever the system picks, say 49812. The existing caller uses LoopbackListener.Start() with no argument, which becomes port 0 and binds as before. Port still comes from LocalEndpoint, so it reports the real number in both cases, and anyone passing a preference has to build the redirect address from Port and not from the number they asked for. The IPv6 listener needs no separate preference, as it has to reuse the number IPv4 ended up with.

A number outside the valid range, such as 70000, is a programming mistake and not a busy port. The TcpListener constructor rejects it with ArgumentOutOfRangeException, and I leave that uncaught by creating the listener outside the try. Tests should pin three things: a free preferred port is the one reported, a preferred port held by another loopback listener yields a different non-zero Port without throwing, and Start() still yields a usable port.

@@ -23,13 +23,15 @@
 
     public int Port { get; private set; }
 
-    /// <summary>Listen on a port the system chooses.</summary>
-    public static LoopbackListener Start()
+    /// <summary>
+    /// Listen on <paramref name="preferredPort"/>, or on a port the system chooses when it is 0 or
+    /// can't be had. <see cref="Port"/> tells which one it became.
+    /// </summary>
+    public static LoopbackListener Start(int preferredPort = 0)
     {
         // Port 0 lets the system choose a free port; the IPv6 listener then has to reuse that same
         // number, so IPv4 always starts first.
-        var v4 = new TcpListener(IPAddress.Loopback, 0);
-        v4.Start();
+        var v4 = StartIPv4(preferredPort);
         var listener = new LoopbackListener();
         listener._listeners.Add(v4);
         listener.Port = ((IPEndPoint)v4.LocalEndpoint).Port;
@@ -46,6 +48,22 @@
         {
         }
         return listener;
+    }
+
+    static TcpListener StartIPv4(int port)
+    {
+        var v4 = new TcpListener(IPAddress.Loopback, port);
+        try
+        {
+            v4.Start();
+            return v4;
+        }
+        catch (SocketException) when (port != 0)
+        {
+            // The preferred port is taken; any free one will still do.
+            v4.Stop();
+            return StartIPv4(0);
+        }
     }
 
     /// <summary>Wait for the redirect's query string.</summary>
